The score server's JSON reply is not read faithfully. A status_message containing an escaped quote is cut off at that quote, so the operator loses the part that says what was refused. Escaped characters such as \u00e9 come through as raw code. A status buried in some inner part of the reply can be taken for the reply's own if it comes first.

The message should arrive whole and readable, on one line. The reply's own status and message should win over nested ones. Replies that are not valid JSON must still yield a status and message where they do today.

ReadReply treats the body as flat text and runs two patterns over it. The message pattern captures everything up to the next double quote, with no notion that a quote preceded by a backslash belongs to the text. The status pattern takes the first "status" key followed by digits, wherever it stands. Both work for the simplest reply and go wrong as soon as the server uses what JSON allows: escapes inside strings and objects inside objects.

The cut message is the more harmful of the two. Take {"status":400,"status_message":"Unknown contest \"TEST\""}. Today the capture stops at the first escaped quote, so the result is 400 with the message Unknown contest followed by a lone backslash, and the one word the operator needs is gone. With a real parse the result is 400 and Unknown contest "TEST". The main form receives this text as its refusal, so it is probably what the operator reads.

The nesting problem shows with {"detail":{"status":404},"status":"200","status_message":"Saved"}. The present pattern meets the 404 first and reports it, although the reply itself says 200. I want the outermost object to answer first, and only when it lacks the field should the inner parts be searched, in order. Dropping the inner search altogether would be simpler, but a reply wrapped in an envelope object gives its status today, and that has to keep working. So the search goes through objects and arrays after looking at the level it is on.

I could stretch the patterns further and decode the escapes by hand. That would mend the quotes, but unicode escapes, escaped slashes and nesting would each need their own treatment, and patterns cannot sensibly tell depth. JsonDocument from the platform does all of this, needs only one more using line, and lets me ask for two fields without declaring a type for a reply whose full shape I do not know. Deserialising into a class would fix assumptions about number versus string that the current code deliberately avoids.

Those tolerant rules for the status have to survive. A bare 200 and a quoted "200" both give 200 now, and because the pattern only needs leading digits, "200 OK" does too. I keep that by taking the string value or the raw token and matching digits at its start, then parsing them. A word, a null or a number too big for an int gives 0, which is what no match or a failed parse gives at present. One consequence of letting the outer field win is that a reply whose own status is a word no longer borrows a number from an inner object. It counts as having no numeric status, so the comment in PostAsync should say so. A key repeated within one object now yields its last value instead of its first, which I accept for such an odd reply.

Not every body will be valid JSON. An error page, a truncated reply or one with a raw line break inside a string makes the parser throw, and ReadReply must not start throwing where it returns a result today. So the pattern scan stays as the fallback, in a method of its own. The exceptions I catch are JsonException, InvalidOperationException, which GetString raises for half a surrogate pair, and ArgumentException, which Parse raises for a string that is not well-formed UTF-16. In the scan I also let the message pattern step over a backslash and the character after it, so that a broken reply does not lose its message at an escaped quote either. There the backslashes remain, since I am not decoding text that is already known to be malformed.

OneLine needs some care. It replaces the two-character sequences backslash-n, backslash-r and backslash-t with spaces, which is right for raw text. Run over a decoded message it would damage a genuine backslash: a path C:\new would become C: ew. So I split off the whitespace squeezing and use only that for decoded messages, where a newline is already a real newline. OneLine keeps its signature and its results, and it still handles the whole body when there is no string status_message.

There is an effect one step further on. When the status is 0, PostAsync hands the message to PlainSaysOk together with the HTTP success flag. That method probably looks in the text for a sign of trouble, and a word after an escaped quote never reaches it today. With the whole message it can judge properly, so a reply without a status may now count as failed where its truncated text let it pass. I think that is the correct outcome.

Tests on ReadReply can pin this down without a network. I would check the escaped-quote reply for both its status and its full message, \u00e9 arriving as é, and an escaped newline becoming one space. The nested 404 case should give 200, and an envelope with the only status inside should still give that inner number. Quoted, bare and trailing-text statuses belong there as well.

For the fallback, a plain sentence should come back as status 0 with the sentence itself, and the TEST reply with its closing brace missing should still give 400 and a message that keeps the word TEST. An empty body keeps its early return ahead of any parsing. An empty status_message must stay an empty string, because PostAsync relies on that to use the reason phrase when the status is 0.

@@ -1,11 +1,13 @@
 /*
  * Posts a score XML document with HTTP Basic auth and reduces the reply to (ok, status, message).
- * CleanUrl fixes up the endpoint, and ReadReply pulls status and status_message out with regexes
- * instead of a JSON parser. PlainSaysOk judges replies that carry no status. A single shared
+ * CleanUrl fixes up the endpoint, and ReadReply reads status and status_message out of the JSON,
+ * falling back to the regexes in ScanReply when the reply is not valid JSON. PlainSaysOk judges
+ * replies that carry no status. A single shared
  * HttpClient with a 30-second timeout serves every post.
  */
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace ShackAssistant.Helpers;
@@ -35,10 +37,31 @@
 
     /// Pull the status and the status_message out of the JSON reply;
     /// without a status_message the whole reply is the message.
+    /// The reply's own fields win over fields of the same name nested deeper.
     public static (int status, string message) ReadReply(string body)
     {
         var text = (body ?? "").Trim();
         if (text.Length == 0) return (0, "the server said nothing");
+
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var status = StatusNumber(Find(doc.RootElement, "status"));
+            var said   = Find(doc.RootElement, "status_message");
+            return (status, said is { ValueKind: JsonValueKind.String } m
+                                ? Squeeze(m.GetString())
+                                : OneLine(text));
+        }
+        // Not JSON, or a string in it that cannot be decoded.
+        catch (Exception e) when (e is JsonException or InvalidOperationException or ArgumentException)
+        {
+            return ScanReply(text);
+        }
+    }
+
+    // Best effort for a reply that does not parse: pick the two fields out of the raw text.
+    private static (int status, string message) ScanReply(string text)
+    {
 
         var status = 0;
         // Accepts a quoted or bare number, so "status":"200" and "status": 200 both give 200; no
@@ -46,13 +69,43 @@
         var s = Regex.Match(text, "\"status\"\\s*:\\s*\"?(\\d+)");
         if (s.Success) int.TryParse(s.Groups[1].Value, out status);
 
-        var m = Regex.Match(text, "\"status_message\"\\s*:\\s*\"([^\"]*)\"");
+        // A backslash takes the next character with it, so an escaped quote does not end the text.
+        var m = Regex.Match(text, "\"status_message\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"",
+                            RegexOptions.Singleline);
         return (status, OneLine(m.Success ? m.Groups[1].Value : text));
     }
 
+    // Looks at this level first, then inside each part in order.
+    private static JsonElement? Find(JsonElement at, string name)
+    {
+        if (at.ValueKind == JsonValueKind.Object)
+        {
+            if (at.TryGetProperty(name, out var own)) return own;
+            foreach (var part in at.EnumerateObject())
+                if (Find(part.Value, name) is { } hit) return hit;
+        }
+        else if (at.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var part in at.EnumerateArray())
+                if (Find(part, name) is { } hit) return hit;
+        }
+        return null;
+    }
+
+    // 200, "200" and "200 OK" all give 200; anything without leading digits gives 0.
+    private static int StatusNumber(JsonElement? value)
+    {
+        if (value is not { } v) return 0;
+        var raw = v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText();
+        return int.TryParse(Regex.Match(raw, @"^\d+").Value, out var n) ? n : 0;
+    }
+
     public static string OneLine(string? s)
-        => Regex.Replace((s ?? "").Replace("\\r\\n", " ").Replace("\\n", " ").Replace("\\r", " ").Replace("\\t", " "),
-                         @"\s+", " ").Trim();
+        => Squeeze((s ?? "").Replace("\\r\\n", " ").Replace("\\n", " ").Replace("\\r", " ").Replace("\\t", " "));
+
+    // For decoded text, where a backslash is just a backslash.
+    private static string Squeeze(string? s)
+        => Regex.Replace(s ?? "", @"\s+", " ").Trim();
 
     /// A "plain" post answers without a status. A success code and a message
     /// that says nothing went wrong count as a win.
@@ -82,8 +135,8 @@
             var body = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
 
             var (status, msg) = ReadReply(body);
-            // Status 0 means the reply had no status, so the HTTP code decides; the reason phrase
-            // is used when status_message was empty.
+            // Status 0 means the reply gave no numeric status, so PlainSaysOk decides from the HTTP
+            // code and the message; the reason phrase is used when status_message was empty.
             if (status == 0)
                 return (PlainSaysOk(resp.IsSuccessStatusCode, msg), (int)resp.StatusCode,
                         msg.Length > 0 ? msg : OneLine(resp.ReasonPhrase));
